IGestorOperaciones puts registration codes, points of sale, significant events, system closing, NIT checks and invoice sending into one flat contract. Code that only requests CUIS or CUFD codes must depend on all of it, and a test double has to supply every method. Point of sale operations are also scattered among unrelated ones.

Make codes, points of sale and significant events each available as a small contract of their own, with related operations together. IGestorOperaciones must still offer every method with the same signature, so existing callers and the GestorOperaciones class compile and behave as today.

The summary on IGestorOperaciones describes the problem by itself. It opens with a list: registration codes, points of sale, significant events, system closing, NIT checks and sending invoices to clients. Then it states a rule about the token, makes an exception for EnviarFacturaCliente, makes another remark for VerificarConexion, and finishes with a note on single and bulk variants that concerns only CUIS and CUFD. One comment is documenting several contracts because one interface holds several contracts.

The order of the members shows the same thing. CierreOperacionesSistema, which closes a whole system, sits directly before ConsultaPuntoVenta. CierrePuntosVenta comes after RegistroEventoSignificativo, so closing a point of sale is separated from consulting one by the significant event operations. Somebody who wants to know what can be done with a point of sale has to read past operations that have nothing to do with it.

The practical cost falls on consumers. A class that only requests codes has to declare a dependency on IGestorOperaciones, and its signature then says that it might close the system or send an invoice. A handwritten test double for that class must implement thirteen methods in order to use one or two. The interface gives no narrower type to ask for.

I want to divide the contract along the lines the summary already names. The four CUIS and CUFD requests become IOperacionesCodigos. Registering, consulting and closing points of sale become IOperacionesPuntoVenta. Consulting and registering significant events become IOperacionesEventos. IGestorOperaciones then extends the three and declares only what belongs to none of them: CierreOperacionesSistema, VerificarConexion, VerificarNit and EnviarFacturaCliente.

I consider simply reordering the members or wrapping them in regions. That would make the text easier to read, but a consumer would still have only the wide type to depend on. I also consider replacing IGestorOperaciones outright with the small contracts, which is the purer division, but it would break whoever asks for the wide type today. Inheritance gives the narrow types and keeps the wide one whole.

I stop at three groups on purpose. System closing, the connection check, the NIT check and invoice sending are single operations, and an interface for each would add names without grouping anything. The NIT check could arguably go with the codes, but it verifies a number and does not obtain a code, so I leave it on the wide contract. If a consumer later needs it alone, it can be separated in the same way.

Compatibility rests on how C# treats inherited interface members. A variable of type IGestorOperaciones still exposes SolicitudCufd, ConsultaPuntoVenta and the rest, because member lookup on an interface includes its base interfaces. GestorOperaciones implements the contract with public methods of matching names and parameters, and those satisfy the base interfaces implicitly, so the class needs no change. No method name appears in two of the groups, so no call becomes ambiguous. Parameter types, parameter order and return types stay exactly as they are.

Two uses would notice the difference. An explicit implementation written as IGestorOperaciones.SolicitudCuis would no longer compile, since that member is now declared on the base interface. GestorOperaciones does not do this, but any other implementation still has to be checked. The other is reflection: asking the interface type for its methods returns only those it declares itself. Probably nothing here does that, but it is worth a search, and so is rebuilding every project that references the interface.

To make it concrete, take a consumer that calls SolicitudCufd(request, token) through an IGestorOperaciones reference. Under the present lines the call binds to a member declared directly on that interface and returns a Task of cufdResponse. Under the new lines it binds to the member inherited from IOperacionesCodigos and returns the same type from the same implementation. If that consumer instead declares its dependency as IOperacionesCodigos, which is impossible now, the call reads the same and a double for it needs four methods where it needs thirteen today.

The reflective case goes the other way. typeof(IGestorOperaciones).GetMethod("SolicitudCufd") finds the method at present and gives null afterwards, while the same query for "CierreOperacionesSistema" finds it both times. I accept that, because it is the normal consequence of interface inheritance and ordinary calls are unaffected.

The comments have to move with the members. The remark about bulk response types belongs on the codes contract, where it is the only place it applies. The token rule is true without exception in each of the three small contracts, so each can state it in one sentence. The exceptions for VerificarConexion and EnviarFacturaCliente stay on IGestorOperaciones, where those methods are declared. I also adjust the general sentence there so that it no longer says the token always follows a request, because VerificarConexion has none. The member comments travel word for word with their methods.

There is no runtime logic here, so the compiler does most of the checking: building GestorOperaciones and its consumers unchanged is the main proof. A small test could assert that IGestorOperaciones is assignable to each of the three contracts, and that the methods declared across it and its base interfaces still number thirteen. That second check would catch an operation lost while moving CierrePuntosVenta or CierreOperacionesSistema. If the project uses a dependency container, the registration of IGestorOperaciones should continue to work; whoever wants to inject a narrow contract will have to register it, and I leave that until a consumer needs it.

@@ -7,17 +7,12 @@
 namespace FacturacionGestor.Interfaces
 {
     /// <summary>
-    /// Contract for registration codes, points of sale, significant events, system closing, NIT
-    /// checks and sending invoices to clients. Every method except EnviarFacturaCliente takes the
-    /// authentication token as a separate string argument after the request. Callers must therefore
-    /// hold a current token and pass it on each call. VerificarConexion needs only the token and no
-    /// request object. EnviarFacturaCliente takes no token. It uses an application request type and
-    /// returns the shared Resultado wrapper rather than a raw service response, so its outcome is
-    /// read differently from the other methods. CUIS and CUFD each have single and bulk variants.
+    /// Contract for registration codes. Every method takes the authentication token as a separate
+    /// string argument after the request. CUIS and CUFD each have single and bulk variants.
     /// The bulk ones return their own response types, so code that switches between single and bulk
     /// must handle a different result shape.
     /// </summary>
-    public interface IGestorOperaciones
+    public interface IOperacionesCodigos
     {
         /// <summary>
         /// Permite solicitar masivamente CUISs.
@@ -49,7 +44,14 @@
         /// <param name="token">Token de autenticación</param>
         /// <returns>Confirmación del CUFD.</returns>
         Task<cufdResponse> SolicitudCufd(solicitudCufd request, string token);
+    }
 
+    /// <summary>
+    /// Contract for points of sale. Every method takes the authentication token as a separate
+    /// string argument after the request.
+    /// </summary>
+    public interface IOperacionesPuntoVenta
+    {
         /// <summary>
         /// Permite registrar puntos de venta.
         /// </summary>
@@ -59,13 +61,6 @@
         Task<registroPuntoVentaResponse> RegistroPuntosVenta(solicitudRegistroPuntoVenta request, string token);
 
         /// <summary>
-        /// Permite cerrar las operaciones de un sistema.
-        /// </summary>
-        /// <param name="token">Token de autenticación</param>
-        /// <returns>Confirmación del cierre de las operaciones.</returns>
-        Task<cierreOperacionesSistemaResponse> CierreOperacionesSistema(solicitudOperaciones request, string token);
-
-        /// <summary>
         /// Permite consultar puntos de venta.
         /// </summary>
         /// <param name="request">Datos de la solicitud</param>
@@ -73,6 +68,21 @@
         /// <returns>Respuesta del punto de venta.</returns>
         Task<consultaPuntoVentaResponse> ConsultaPuntoVenta(solicitudConsultaPuntoVenta request, string token);
 
+        /// <summary>
+        /// Permite cerrar puntos de venta.
+        /// </summary>
+        /// <param name="request">Datos de la solicitud.</param>
+        /// <param name="token">Token de autenticación</param>
+        /// <returns>Respuesta del cierre</returns>
+        Task<cierrePuntoVentaResponse> CierrePuntosVenta(solicitudCierrePuntoVenta request, string token);
+    }
+
+    /// <summary>
+    /// Contract for significant events. Every method takes the authentication token as a separate
+    /// string argument after the request.
+    /// </summary>
+    public interface IOperacionesEventos
+    {
         /// <summary>
         /// Permite consutlar los eventos registrados.
         /// </summary>
@@ -88,15 +98,26 @@
         /// <param name="token">Token de autenticación</param>
         /// <returns>Respuesta del registro</returns>
         Task<registroEventoSignificativoResponse> RegistroEventoSignificativo(solicitudEventoSignificativo request, string token);
+    }
 
-
+    /// <summary>
+    /// Complete contract for operations. It joins the contracts for registration codes, points of
+    /// sale and significant events, and adds system closing, the connection check, NIT checks and
+    /// sending invoices to clients. Every method except EnviarFacturaCliente takes the
+    /// authentication token as a separate string argument. Callers must therefore hold a current
+    /// token and pass it on each call. VerificarConexion needs only the token and no request
+    /// object. EnviarFacturaCliente takes no token. It uses an application request type and
+    /// returns the shared Resultado wrapper rather than a raw service response, so its outcome is
+    /// read differently from the other methods.
+    /// </summary>
+    public interface IGestorOperaciones : IOperacionesCodigos, IOperacionesPuntoVenta, IOperacionesEventos
+    {
         /// <summary>
-        /// Permite cerrar puntos de venta.
+        /// Permite cerrar las operaciones de un sistema.
         /// </summary>
-        /// <param name="request">Datos de la solicitud.</param>
         /// <param name="token">Token de autenticación</param>
-        /// <returns>Respuesta del cierre</returns>
-        Task<cierrePuntoVentaResponse> CierrePuntosVenta(solicitudCierrePuntoVenta request, string token);
+        /// <returns>Confirmación del cierre de las operaciones.</returns>
+        Task<cierreOperacionesSistemaResponse> CierreOperacionesSistema(solicitudOperaciones request, string token);
 
         /// <param name="token">Token de autenticación</param>
         Task<Operaciones.verificarComunicacionResponse> VerificarConexion(string token);
